The game scene is put together in one run of statements. The self-contained parts (the radar with its blips, the music clips, and the long list of menu artwork) sit in the middle of the code that connects objects to each other. A reader looking for how the scene is connected has to scroll past dozens of plain assignments, and the helper variables of those parts stay in scope long after their last use. Make the scene's assembly readable as a sequence of clear steps, with exactly the same objects, components, values and creation order as today.

The method that builds the game scene does two kinds of work in one stream. Some statements connect objects to one another, such as handing startBattle to menu.startBattleManager. Others only fill one component with its own art, such as the run that starts at menuGUI.menuSkin and ends at menuGUI.spinfo2. The first kind needs the whole method in view and the second needs nothing but itself. Today they are told apart only by blank lines and comments.

The menu artwork is the clearest case. Twenty-five consecutive lines create the MenuGUI object, add its component and assign one skin, one clip and twenty-one textures. None of them reads a local declared earlier. What the rest of the method can still want from the block is the object, held in menuGUIObj, probably to give it to the script that switches between menu and battle. The menuGUI variable has done its job by the last line of the block, yet it stays in scope beside everything that follows.

The radar is similar, with one difference. Its block creates the object with Pad, adds the Radar component, and fills in textures, blip prefabs and the map size from Art and Prefabs. Both the object and the component have names that the method goes on using, radarObj and radar, because the radar also has to be connected to the battle's GameManager, which is created further on. So the block is self-contained in its inputs but has two outputs, and the replacement has to deliver both.

The music block is the smallest. It adds a MusicController to the enabler object and assigns four clips. Its only input is that object and its only output is the component. At five lines it would be tolerable on its own, but it sits between the session controller's setup and the start of the menu, and it has the same shape as the other two. Leaving it inline would make the method inconsistent about which steps are named.

I replace these three comment-and-blank-line sections with named methods: BuildRadar, AddMusic and BuildMenuGUI. The names follow what the file already does with BuildGame. AddMusic gets a different verb because it does not create an object; it puts a component on one that is passed in. Each is private and static, so nothing outside the class gains a new name to depend on.

For the radar I return the Radar component and take the object from radar.gameObject. The opposite choice, returning the GameObject and looking the component up again, would cost a search for something the method had just created. An out parameter or a small pair type would be heavier than the problem. A component always knows its object, so one return value carries both, and the two locals keep their names for the rest of the method.

BuildMenuGUI returns the GameObject instead, since the object is the local that survives the block under its own name. Returning the component there would only make the caller write .gameObject straight away. The two methods therefore differ in return type, but each returns the thing its caller works with, and I prefer that to a symmetry nobody needs.

I considered a generic helper that adds a component and runs a setup lambda on it, so that each block would be indented under its component. That would limit the scope of the variables, but the twenty-odd assignments would stay in the middle of the method, and a reader would have to learn a private convention. Collapsing the artwork into a loop over names is worse: the fields are separate members, so it would need reflection, and names like topGradient and headerBg do not even match their textures uniformly, since headerBg takes "header".

I also decided not to break up everything else. The statements that assign one manager to another depend on many locals, and moving them out would mean long parameter lists or static fields holding scene objects. That trades a long method for hidden state. The rule I apply is that a step moves out when it needs at most the object it is placed on.

Order is the thing to be careful about. Components can do work when they are added, and on the enabler the AudioSource is added just before the MusicController, which probably looks for it. Each new method is therefore called at the very position its statements occupy now, and inside it the statements keep their sequence. The Radar object is still created after JoyRing and before GUI, and MenuGUI is still created after the menu's references are set and before Code_game.

Two examples show the result is the same. At present the radar's Pad call receives 1100, 508, 180, 180, so the rect ends at 1100 + 180 = 1280 and 508 + 180 = 688, and mapSize is 200. BuildRadar passes the same four numbers and sets the same 200, and radarObj is the object Pad returned, now reached through the component. For music, the menu field gets the clip named "Menu" and gameover gets "GameOver" under the present lines; AddMusic assigns the same names to the same fields on the same enabler.

One comment has to follow the code. The remark before Prefabs.Build() explains the ordering by saying that BuildGame reads fields such as playerBlip. Once the blips are read in BuildRadar, that sentence points at the wrong method, so I name both there. The constraint is unchanged: the prefabs must exist before Engine loads the scene, because BuildRadar runs only as part of BuildGame. I also put a short comment over BuildGame saying why some steps are separate and that their call order matters, so that nobody later regroups the calls for tidiness. BuildRadar's own comment says that gameManager is left for BuildGame to set, since a reader of that method alone could take its absence for an omission.

Callers notice nothing. PlayerConsole calls Scenes.Register() without arguments, and Prefabs takes its sound clips from Art.Clip; neither of those signatures is touched. The scene is still registered through the same BuildGame builder, so Engine's side stays as it is too.

A test worth having would load scene 1 and pin what could slip in such a move. It should check that there is one Radar component whose object has the rect 1100, 508, 180, 180, and that its three blip prefabs are the ones in Prefabs. It should also check that the four music fields carry the clips named "Menu", "Battle", "Win" and "GameOver", and that no texture field assigned on MenuGUI is null. The order of AudioSource before MusicController on the enabler deserves a check as well, because it is the one property that a careless regrouping would break without a compile error.

@@ -15,8 +15,9 @@
 	public static void Register() {
 		if (registered) return;
 		registered = true;
-		// Must come before the scenes are registered and loaded, because BuildGame reads Prefabs
-		// fields such as playerBlip, countdown and guns, which stay null until Build has run.
+		// Must come before the scenes are registered and loaded, because BuildGame and BuildRadar
+		// read Prefabs fields such as playerBlip, countdown and guns, which stay null until Build
+		// has run.
 		Prefabs.Build();
 		// Only the builders are registered here; each one runs later when Engine loads its scene,
 		// starting with scene 0 from PlayerConsole.Start.
@@ -28,6 +29,8 @@
 		Obj("logo").AddComponent<logo>().logoImage = Art.Tex("logo");
 	}
 
+	// Creates the objects and connects them. Steps that need nothing from the others have their own
+	// methods below; they are called in the order in which the objects and components must appear.
 	static void BuildGame() {
 		// cameras and menu background
 		var mainCamera = Obj("Main Camera");
@@ -53,19 +56,8 @@
 		// A child of the joystick, so the recursive switch-off at the end also hides it. Its rect,
 		// x 260 to 300, lies right of the joystick's 40 to 240.
 		Pad(Obj("JoyRing", joystick), "joyRing", 260, 40, 40, 40);
-		// Reaches exactly the right edge (1100 + 180 = 1280) and y 688, below the top at 720.
-		var radarObj = Pad(Obj("Radar"), "radar", 1100, 508, 180, 180);
-		var radar = radarObj.AddComponent<Radar>();
-		radar.radarTexture = Art.Tex("radar");
-		// The Radar's blip textures are the very textures of its blip prefabs, read through their
-		// GUITexture components.
-		radar.playerTexture = Prefabs.playerBlip.guiTexture.texture;
-		radar.enemyTexture = Prefabs.enemyBlip.guiTexture.texture;
-		radar.bonusTexture = Prefabs.bonusBlip.guiTexture.texture;
-		radar.playerBlipPrefab = Prefabs.playerBlip;
-		radar.enemyBlipPrefab = Prefabs.enemyBlip;
-		radar.bonusBlipPrefab = Prefabs.bonusBlip;
-		radar.mapSize = 200;
+		var radar = BuildRadar();
+		var radarObj = radar.gameObject;
 		var gui = Obj("GUI");
 		// The three panels reach the top of the screen (600 + 120 = 720) side by side at x 0, 320
 		// and 640. As children of "GUI", they are switched off with it at the end.
@@ -94,11 +86,7 @@
 		network.banner = enabler.AddComponent<GoogleAds>();
 		enabler.AddComponent<ScreenManager>();
 		enabler.AddComponent<AudioSource>();
-		var music = enabler.AddComponent<MusicController>();
-		music.menu = Art.Clip("Menu");
-		music.battle = Art.Clip("Battle");
-		music.win = Art.Clip("Win");
-		music.gameover = Art.Clip("GameOver");
+		var music = AddMusic(enabler);
 
 		// the menu: screen manager and the managers beside it
 		var mainMenu = Obj("MainMenu");
@@ -129,31 +117,7 @@
 		menu.topListManager = topList;
 		menu.startBattleManager = startBattle;
 
-		var menuGUIObj = Obj("MenuGUI");
-		var menuGUI = menuGUIObj.AddComponent<MenuGUI>();
-		menuGUI.menuSkin = Art.skin;
-		menuGUI.buttonClip = Art.Clip("Button");
-		menuGUI.leftArrowBtnNormal = Art.Tex("leftArrow");
-		menuGUI.leftArrowBtnActive = Art.Tex("leftArrowActive");
-		menuGUI.rightArrowBtnNormal = Art.Tex("rightArrow");
-		menuGUI.rightArrowBtnActive = Art.Tex("rightArrowActive");
-		menuGUI.greenBtnNormal = Art.Tex("greenButton");
-		menuGUI.greenBtnActive = Art.Tex("greenButtonActive");
-		menuGUI.orangeBtnNormal = Art.Tex("orangeButton");
-		menuGUI.orangeBtnActive = Art.Tex("orangeButtonActive");
-		menuGUI.topGradient = Art.Tex("topGradient");
-		menuGUI.headerBg = Art.Tex("header");
-		menuGUI.upArrow = Art.Tex("up");
-		menuGUI.downArrow = Art.Tex("down");
-		menuGUI.facebookIco = Art.Tex("facebook");
-		menuGUI.fbIco = Art.Tex("fb");
-		menuGUI.top3Ico = Art.Tex("top3");
-		menuGUI.top10Ico = Art.Tex("top10");
-		menuGUI.gpIco = Art.Tex("googlePlay");
-		menuGUI.coinsIco = Art.Tex("coins");
-		menuGUI.coinsBigIco = Art.Tex("coinsBig");
-		menuGUI.spinfo1 = Art.Tex("singlePlayerInfo1");
-		menuGUI.spinfo2 = Art.Tex("singlePlayerInfo2");
+		var menuGUIObj = BuildMenuGUI();
 
 		// "Code_game": the battle, switched on by EnableScript.startBattle
 		var game = Obj("Code_game");
@@ -244,6 +208,64 @@
 		gui.SetActiveRecursively(false);
 	}
 
+	// The radar with its textures and blip prefabs. Its gameManager is left to BuildGame, which
+	// creates the GameManager later.
+	static Radar BuildRadar() {
+		// Reaches exactly the right edge (1100 + 180 = 1280) and y 688, below the top at 720.
+		var radar = Pad(Obj("Radar"), "radar", 1100, 508, 180, 180).AddComponent<Radar>();
+		radar.radarTexture = Art.Tex("radar");
+		// The Radar's blip textures are the very textures of its blip prefabs, read through their
+		// GUITexture components.
+		radar.playerTexture = Prefabs.playerBlip.guiTexture.texture;
+		radar.enemyTexture = Prefabs.enemyBlip.guiTexture.texture;
+		radar.bonusTexture = Prefabs.bonusBlip.guiTexture.texture;
+		radar.playerBlipPrefab = Prefabs.playerBlip;
+		radar.enemyBlipPrefab = Prefabs.enemyBlip;
+		radar.bonusBlipPrefab = Prefabs.bonusBlip;
+		radar.mapSize = 200;
+		return radar;
+	}
+
+	// The music controller with its four clips, added to the given object.
+	static MusicController AddMusic(GameObject go) {
+		var music = go.AddComponent<MusicController>();
+		music.menu = Art.Clip("Menu");
+		music.battle = Art.Clip("Battle");
+		music.win = Art.Clip("Win");
+		music.gameover = Art.Clip("GameOver");
+		return music;
+	}
+
+	// The object that draws the menu, with its skin, button sound and textures.
+	static GameObject BuildMenuGUI() {
+		var go = Obj("MenuGUI");
+		var menuGUI = go.AddComponent<MenuGUI>();
+		menuGUI.menuSkin = Art.skin;
+		menuGUI.buttonClip = Art.Clip("Button");
+		menuGUI.leftArrowBtnNormal = Art.Tex("leftArrow");
+		menuGUI.leftArrowBtnActive = Art.Tex("leftArrowActive");
+		menuGUI.rightArrowBtnNormal = Art.Tex("rightArrow");
+		menuGUI.rightArrowBtnActive = Art.Tex("rightArrowActive");
+		menuGUI.greenBtnNormal = Art.Tex("greenButton");
+		menuGUI.greenBtnActive = Art.Tex("greenButtonActive");
+		menuGUI.orangeBtnNormal = Art.Tex("orangeButton");
+		menuGUI.orangeBtnActive = Art.Tex("orangeButtonActive");
+		menuGUI.topGradient = Art.Tex("topGradient");
+		menuGUI.headerBg = Art.Tex("header");
+		menuGUI.upArrow = Art.Tex("up");
+		menuGUI.downArrow = Art.Tex("down");
+		menuGUI.facebookIco = Art.Tex("facebook");
+		menuGUI.fbIco = Art.Tex("fb");
+		menuGUI.top3Ico = Art.Tex("top3");
+		menuGUI.top10Ico = Art.Tex("top10");
+		menuGUI.gpIco = Art.Tex("googlePlay");
+		menuGUI.coinsIco = Art.Tex("coins");
+		menuGUI.coinsBigIco = Art.Tex("coinsBig");
+		menuGUI.spinfo1 = Art.Tex("singlePlayerInfo1");
+		menuGUI.spinfo2 = Art.Tex("singlePlayerInfo2");
+		return go;
+	}
+
 	// A new object, under parent when given, tagged when given.
 	internal static GameObject Obj(string name, GameObject parent = null, string tag = null) {
 		var go = new GameObject(name);
